Snapping the working area to the sampling step can push its edges past the maximum extent. Each edge of `area` is rounded to the nearest step multiple on its own. When `area_max` does not fall on a step multiple, the rounded edge can land outside it, so generation covers ground beyond the allowed rectangle. The snapped working area should always stay inside `area_max`.

`round_area_to_step` receives a copy of a rectangle. It first records whether that copy equals `area`, `area_max` or both. It then replaces each edge with `Mathf.Round(edge / step) * step` on every axis whose step is positive, and writes the result back to whichever field matched. The rounding goes to the nearest multiple in either direction, and nothing compares the snapped working area with `area_max`. Take `area_max` at 0..998.5 on x, `area` at 0..998, and `step.x` of 3. Then 998 / 3 ≈ 332.67 rounds to 333, and `xMax` becomes 999, half a unit beyond the maximum extent. The same can happen at the lower edge when `area_max.xMin` is not a multiple of the step.

The fix belongs in the snapping itself. Later code probably trusts `area` and would not re-check it. I round each edge as before. Then, only when the rectangle being snapped is the working area and not `area_max`, I check the result against `area_max`. A lower edge that falls below `area_max` moves up to the first step multiple at or above the limit, using `Mathf.Ceil`. An upper edge that rises above `area_max` moves down to the last multiple at or below the limit, using `Mathf.Floor`. That keeps the edges on the step grid and inside the limit. The other obvious option is to clamp to the raw `area_max` value. That would put the edge off the grid, which defeats the point of snapping. Rounding `area_max` first would also be wrong, because it changes a rectangle the caller did not ask to change.

When the argument equals both `area` and `area_max`, nothing is clamped. `area_max` is the limit itself, so both fields receive the same snapped rectangle and stay identical. When the argument matches neither field, nothing is written, as before. In one edge case `area_max` is narrower than a step and holds no multiple at all. Then the clamped edge falls back to the limit value itself, so the area never grows past `area_max` and never flips inside out. Edges whose rounded value already lies within `area_max` keep exactly the old nearest rounding. The documented example (3.4 → 4 and 9.9 → 10 with step 2) is unchanged for an `area` inside the default 0..1000 maximum.

The per-edge logic moves into a small private static helper so that the x and y branches do not repeat it four times. The helper takes the value, the step, the two limits and a clamp flag. The public signature of `round_area_to_step` and the assignment order, `xMin` before `xMax`, stay as they are. The doc comment needs a sentence saying that the working area is held inside `area_max`.

For the example above, the new code gives `xMax` = floor(998.5 / 3) * 3 = 332 * 3 = 996 instead of 999, and `xMin` stays 0. With `area_max` at 1.5..1000 and `area` at 1.6..500 with step 1, the old code puts `xMin` at 2, which is already inside, and the new code also gives 2. A test should pin the 998.5 case, the case where `area` equals `area_max`, and the narrow-limit fallback.

@@ -128,19 +128,22 @@
 	/// Snaps both edges to the nearest multiple of step on each axis; an axis whose step is zero or
 	/// negative is left alone. Rect is a value type, so the argument is a copy. The result is
 	/// written back only to area and/or area_max, whichever the argument equalled before rounding.
+	/// When only the working area is snapped, an edge that would land outside area_max is moved
+	/// inward to the nearest step multiple within area_max instead.
 	/// Example: step.x 2 turns xMin 3.4 into 4 and xMax 9.9 into 10.
 	/// </summary>
 	public virtual void round_area_to_step(Rect area1)
 	{
 		bool is_area = same_rect(area1, area);
 		bool is_area_max = same_rect(area1, area_max);
+		bool clamp = is_area && !is_area_max;
 		if (step.x > 0) {
-			area1.xMin = Mathf.Round(area1.xMin / step.x) * step.x;
-			area1.xMax = Mathf.Round(area1.xMax / step.x) * step.x;
+			area1.xMin = round_edge(area1.xMin, step.x, area_max.xMin, area_max.xMax, clamp);
+			area1.xMax = round_edge(area1.xMax, step.x, area_max.xMin, area_max.xMax, clamp);
 		}
 		if (step.y > 0) {
-			area1.yMin = Mathf.Round(area1.yMin / step.y) * step.y;
-			area1.yMax = Mathf.Round(area1.yMax / step.y) * step.y;
+			area1.yMin = round_edge(area1.yMin, step.y, area_max.yMin, area_max.yMax, clamp);
+			area1.yMax = round_edge(area1.yMax, step.y, area_max.yMin, area_max.yMax, clamp);
 		}
 		if (is_area) area = area1;
 		if (is_area_max) area_max = area1;
@@ -153,6 +156,26 @@
 	static bool same_rect(Rect rect1, Rect rect2)
 	{
 		return rect1.x == rect2.x && rect1.y == rect2.y && rect1.width == rect2.width && rect1.height == rect2.height;
+	}
+
+	/// <summary>
+	/// Rounds value to the nearest multiple of step1. With clamp set, a result outside
+	/// limit_min..limit_max is pulled in to the nearest multiple inside the limits, or to the
+	/// limit itself when no multiple fits.
+	/// </summary>
+	static float round_edge(float value, float step1, float limit_min, float limit_max, bool clamp)
+	{
+		float rounded = Mathf.Round(value / step1) * step1;
+		if (!clamp) return rounded;
+		if (rounded < limit_min) {
+			rounded = Mathf.Ceil(limit_min / step1) * step1;
+			if (rounded > limit_max) rounded = limit_min;
+		}
+		else if (rounded > limit_max) {
+			rounded = Mathf.Floor(limit_max / step1) * step1;
+			if (rounded < limit_min) rounded = limit_max;
+		}
+		return rounded;
 	}
 
 	public virtual void set_resolution_mode_text()
